The bounce handler builds every vector component by component. The side wraps rebuild the whole local position just to change x, re-reading localPosition twice per assignment. The 2D pushes pass `new Vector3(0, ±1, 0)` into a 2D force call and rely on silent conversion. Use Unity's usual idioms so the direction and the one changed axis are obvious. Behaviour must stay exactly the same.

When the object touches "zuo" or "you", the handler assigns a brand-new Vector3 to `gameObject.transform.localPosition`. Only the x value is new. The y and z values are read back from `gameObject.transform.localPosition` inside the same constructor call. So each assignment reads the transform twice, and the reader has to scan a long line to see which component changes. The push branches for "shang", "qiang", "xia" and "Daozei" all call `Rigidbody2D.AddForce` with `new Vector3(0, 1, 0)` or `new Vector3(0, -1, 0)` scaled by `speed` or `qiangspeed`. AddForce on a Rigidbody2D takes a Vector2, so each call builds a Vector3 whose z is always zero and then converts it implicitly, dropping z. Neither pattern is wrong, but both are awkward for a purely 2D, purely vertical push.

For the wraps I want the usual copy-modify-assign form. I copy localPosition once into a local, set its x, and assign it back. That states plainly that only x moves, and it reads the transform once. Each branch gets its own `pos` local in its own if block. C# allows sibling blocks to declare the same name, so no renaming is needed. For the pushes I want `Vector2.up` and `Vector2.down` multiplied by the existing speed fields. These are the 2D constants made for this job, they match the parameter type of AddForce, and they name the direction instead of encoding it as a sign inside a three-component literal. I considered folding the name comparisons into a switch as well. But the "Daozei" branch uses Contains rather than equality, and reshaping the control flow is a different change from cleaning up the vectors, so the if chain stays.

Nothing observable should change. The wrap formulas stay as they are: `Screen.width` minus sizeDelta.x minus 20 for "zuo", and sizeDelta.x / 2 + 20 for "you". The comment with the 960 and 70 examples therefore stays true. Take a width of 1080, a sizeDelta.x of 100 and a current local position of (5, -30, 0). Today "zuo" assigns new Vector3(960, -30, 0). Afterwards pos starts as (5, -30, 0), x becomes 960, and the same (960, -30, 0) is written back. For "you" the same input gives (70, -30, 0) either way.

For the forces, a "shang" contact today passes (0, -14000, 0), which becomes the Vector2 (0, -14000). `Vector2.down * speed` is (0, -14000) directly, with the same ForceMode2D.Force. A "qiang" contact with the object above the wall today gives (0, 4000, 0), converted to (0, 4000). `Vector2.up * qiangspeed` gives (0, 4000). The comparisons on `transform.position.y` that pick the direction in the "qiang" and "Daozei" branches are untouched. So is the choice of which body receives the Daozei push.

A play-mode test should pin these vectors down. After a "zuo" or "you" contact it should check that y and z of localPosition are unchanged and x equals the formula. For each named collider it should check that the Rigidbody2D velocity change points the same way, with the same magnitude as before. The component this class provides is still added with AddComponent and exposes nothing new, so that call keeps working.

@@ -34,32 +34,36 @@
             float width = Screen.width;
             float xl = gameObject.GetComponent<RectTransform>().sizeDelta.x;
             width = width - xl -20;
-            gameObject.transform.localPosition = new Vector3(width, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+            Vector3 pos = gameObject.transform.localPosition;
+            pos.x = width;
+            gameObject.transform.localPosition = pos;
         }
         if (collision.gameObject.name == "you")
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.GetComponent<RectTransform>().sizeDelta.x / 2+20, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+            Vector3 pos = gameObject.transform.localPosition;
+            pos.x = gameObject.GetComponent<RectTransform>().sizeDelta.x / 2+20;
+            gameObject.transform.localPosition = pos;
         }
         if (collision.gameObject.name == "shang")
         {
-            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, -1, 0) * speed, ForceMode2D.Force);
+            gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.down * speed, ForceMode2D.Force);
         }
         if (collision.gameObject.name == "qiang")
         {
             if (gameObject.transform.position.y > collision.transform.position.y)
             {
-                gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, 1, 0) * qiangspeed, ForceMode2D.Force);
+                gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * qiangspeed, ForceMode2D.Force);
                 
             }
             else
             {
-                gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, -1, 0) * qiangspeed, ForceMode2D.Force);
+                gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.down * qiangspeed, ForceMode2D.Force);
                 
             }
         }
         if (collision.gameObject.name == "xia")
         {
-            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, 1, 0) * speed, ForceMode2D.Force);
+            gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * speed, ForceMode2D.Force);
         }
         if (collision.gameObject.name.Contains("Daozei"))
         {
@@ -67,11 +71,11 @@
             // pushed up instead.
             if (gameObject.transform.position.y > collision.transform.position.y)
             {
-                gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, 1, 0) * speed, ForceMode2D.Force);
+                gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * speed, ForceMode2D.Force);
             }
             else
             {
-                collision.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, 1, 0) * speed, ForceMode2D.Force);
+                collision.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * speed, ForceMode2D.Force);
             }
         }
     }
